When the job queue is full, Execute throws "В очереди нет места." straight away. A producer that submits jobs faster than the workers drain them has only one option: catch the exception and retry in its own loop, guessing how long to sleep.

The pool should let a caller wait for room in the queue, either for a bounded time or without limit. If no place frees up in time, the call should fail with the same error. If the pool is shut down during the wait, the call should fail as it would after shutdown. The existing two-argument Execute must behave exactly as it does today.

Today Execute checks shutdownFlag, checks the runnable for null and builds a ThreadPoolTask. It then makes one attempt at taskQueue.Add. If that attempt returns false, the caller gets a ThreadPoolException whose text says the queue has no room. That is the only backpressure the pool offers. The queue is bounded by maxQueueCapacity, which is 100 by default, so a burst of submissions quickly turns into a run of exceptions. Each caller then has to write its own retry loop with arbitrary sleeps. The pool already knows when a place frees up, because a worker pulls a job out through GetTask, and that is the moment a waiting producer could go ahead.

I want an Execute overload that takes a wait timeout in milliseconds. The convention should match the rest of the class: Shutdown and Cancel already use -1 for "no limit" and pass timeouts as int. With 0 the call does not wait. The existing Execute(runnable, owner) becomes a call to the new overload with 0. The callers that use the pool today, such as the executor that constructs it with maxPoolSize and maxQueueCapacity, go through the two-argument form and see no difference. Values below -1 are rejected with ArgumentOutOfRangeException. That check comes after the two existing checks, so a stopped pool and a null runnable still produce the same exceptions in the same order.

The code suggests one way of waking a producer: reuse one of the existing events. newTaskEvent and workerDoneEvent are AutoResetEvents that the control thread consumes in ThreadProc, and Shutdown consumes workerDoneEvent too. A producer waiting on either would steal wake-ups from the control thread. A new AutoResetEvent has its own problem. Two slots can free up before anyone waits, which collapses into a single signal, so a second producer would sit out its timeout while room exists. A ManualResetEvent with Reset/Add/Wait is not safe either: one producer's Reset can wipe a signal that another producer still needs.

I will use a plain lock object with Monitor.Wait and Monitor.PulseAll. The producer holds this lock across its shutdown check, its Add attempt and its call to Monitor.Wait. Every place that frees room pulses under the same lock. A pulse therefore happens either before the producer tries Add, and the Add sees the room, or while the producer is inside Wait, and the producer wakes. No wake-up can be lost. PulseAll wakes every waiter and each retries Add, so several freed places are shared out correctly. Monitor already comes from System.Threading, which the file imports.

Three places free room or end the wait. The first is GetTask: after taskQueue.Extract returns a non-null task, a place is free. The second is Cancel: when RemoveWithCondition takes a queued task out, a place is free, and I pulse before OnTaskComplete runs. The third is Shutdown: once shutdownFlag is set, waiting producers must stop waiting. All three go through one small private helper that takes the lock and pulses.

Shutdown needs care. A producer could read shutdownFlag as false, then Shutdown sets it and pulses while nobody is waiting, and the producer then waits. With a timeout of -1 it would hang forever. To close that gap, the producer checks shutdownFlag inside the lock, at the top of every loop pass, before it tries Add. Shutdown pulses under the same lock after it sets the flag. Either the producer's check happens after the pulse, and the lock makes the flag visible, or the producer is already in Wait when the pulse comes. Checking the flag before Add also matters for Dispose. Dispose(true) calls Shutdown first, which sets the flag and pulses, and only later sets taskQueue to null. A woken producer throws on the flag and never touches the disposed queue.

Lock ordering needs checking too. The helper is never called while lock(this) is held. In GetTask the pulse comes after the lock(this) block. In Cancel it comes before the worker search takes lock(this). In Shutdown it comes after the first lock(this) block is released. The producer holds the new lock around its flag check, taskQueue.Add and Monitor.Wait, never around lock(this). GetTask pulses only after Extract has returned, so in GetTask the queue's own synchronisation is not nested inside the new lock. The queue's internal locking probably takes no pool-level lock, but that still has to be checked.

The remaining time is computed the same way Shutdown does it. I take System.Environment.TickCount at the start. On each pass the remaining time is waitTimeout minus GetTicksFrom of that start, and -1 is passed through unchanged. If the remaining time is zero or less, the call throws the same "В очереди нет места." exception as today. So for a timeout of 0 the first failed Add gives a remaining time of zero or less and throws at once, which is the current behaviour exactly.

Example: a pool with the default capacity of 100 and a full queue. Today Execute(r, o) throws immediately. Under the new lines, Execute(r, o) still throws immediately. Execute(r, o, 500) computes a remaining time of about 500 and waits. If a worker takes a job after about 120 ms, GetTask pulses, Add succeeds, newTaskEvent is set as before and the call returns. If no worker takes a job, Wait returns at about 500 ms, Add fails again, the remaining time is zero or below, and the call throws "В очереди нет места.".

A second example: Execute(r, o, -1) on a full queue, with another thread calling Shutdown during the wait. Shutdown sets shutdownFlag, pulses, and the producer wakes. The flag check at the top of the loop then throws "Пул уже остановлен.", the same message a caller gets when calling Execute after shutdown.

Some things stay as they are. The ThreadPoolTask is still created before the first Add, as it is now. newTaskEvent is still set exactly once, after a successful Add, outside the new lock. Cancel's own results are untouched. Shutdown's comment about Execute throwing from then on is still accurate, and it now also covers callers who were already waiting.

IThreadPool keeps only its current Execute signature. The new overload sits on the class, so the interface file and anything implementing it elsewhere need no change.

A test should check several things. The two-argument Execute on a full queue throws without delay. A timed Execute on a full queue succeeds once a worker takes a job, or once Cancel removes a queued job. A timed Execute fails with the no-room message after roughly its timeout when nothing drains. An unlimited wait is released by Shutdown with the stopped-pool message. A timeout of -2 is rejected with ArgumentOutOfRangeException, and a null runnable still raises ArgumentNullException before it.

@@ -12,6 +12,9 @@
 	{
 		// очередь заданий для выполнения
 		protected FastSyncQueue taskQueue;
+		// объект синхронизации для ожидания места в очереди;
+		// Execute ждёт на нём, а GetTask, Cancel и Shutdown будят ожидающих
+		private readonly object queueSpaceLock = new object( );
 		// число открытых потоков на данный момент
 		private uint workersCount;
 		// список работающих потоков
@@ -112,25 +115,57 @@
 		// добавление нового задания к пулу
 		public void Execute( IRunnable runnable, ITaskOwner owner )
 		{
+			// A zero timeout keeps the old behaviour: a full queue is reported at once.
+			Execute( runnable, owner, 0 );
+		}
+
+		/// <summary>
+		/// Adds a job to the pool, waiting up to waitTimeout milliseconds for room in the queue.
+		/// 0 does not wait, -1 waits without limit. A pool shut down during the wait makes the
+		/// call throw as if it had been shut down before the call.
+		/// </summary>
+		public void Execute( IRunnable runnable, ITaskOwner owner, int waitTimeout )
+		{
 			// если пул уже закрыт
 			if ( shutdownFlag )
 				throw new ThreadPoolException( "Пул уже остановлен." );
 			// если невалидное задание
 			if ( runnable == null )
 				throw new ArgumentNullException( "runnable" );
+			// недопустимое время ожидания
+			if ( waitTimeout < -1 )
+				throw new ArgumentOutOfRangeException( "waitTimeout" );
 			// создаем новое задание
 			ThreadPoolTask newTask = new ThreadPoolTask( this, runnable, owner );
-			// пытаемся добавить задание к очереди
-			if ( taskQueue.Add( newTask ) )
-			{
-				// устанавливаем событие о новом задании, чтобы разбудить поток-управляющий
-				newTaskEvent.Set( );
-			}
-			else
-			{
-				// кидаем понятное исключение
-				throw new ThreadPoolException("В очереди нет места.");
-			}
+			int tickCount = System.Environment.TickCount;
+			// The add attempt and the wait share one lock with NotifyQueueSpace, so a place
+			// freed between a failed Add and Monitor.Wait is not missed.
+			lock ( queueSpaceLock )
+			{
+				while ( true )
+				{
+					// пул остановлен во время ожидания; the flag is checked before touching
+					// the queue, which Dispose may already have closed
+					if ( shutdownFlag )
+						throw new ThreadPoolException( "Пул уже остановлен." );
+					// пытаемся добавить задание к очереди
+					if ( taskQueue.Add( newTask ) )
+						break;
+					// считаем оставшееся время ожидания
+					int delta;
+					if ( waitTimeout == -1 )
+						delta = waitTimeout;
+					else
+						delta = waitTimeout - GetTicksFrom( tickCount );
+					// время вышло - кидаем понятное исключение
+					if ( waitTimeout != -1 && delta <= 0 )
+						throw new ThreadPoolException("В очереди нет места.");
+					// ждем освобождения места в очереди
+					Monitor.Wait( queueSpaceLock, delta );
+				}
+			}
+			// устанавливаем событие о новом задании, чтобы разбудить поток-управляющий
+			newTaskEvent.Set( );
 		}
 		// удаление/отмена задания из очереди пула
 		public TaskCancelResult Cancel( IRunnable runnable, int waitTimeout )
@@ -154,7 +189,9 @@
 
 			if( runnableTask != null )
 			{
-				// задание было в очереди, но не выполнялось
+				// задание было в очереди, но не выполнялось;
+				// место в очереди освободилось
+				NotifyQueueSpace( );
 				// устанавливаем состояние задания – “отменено”
 				runnableTask.OnTaskComplete( TaskExecutionResult.Canceled, "" ); 
 				// успех
@@ -230,6 +267,9 @@
 				// Setting this first makes Execute and Cancel throw from now on.
 				shutdownFlag = true;
 			}
+			// Callers waiting for room in the queue wake up and throw, since the pool no longer
+			// accepts jobs.
+			NotifyQueueSpace( );
 
 			// удаление списка рабочих потоков
 			int tickCount = System.Environment.TickCount;
@@ -360,7 +400,21 @@
 				if ( this.workersCount > this.maxPoolSize )
 					return null;
 			}
-			return ( ThreadPoolTask ) taskQueue.Extract( );
+			ThreadPoolTask task = ( ThreadPoolTask ) taskQueue.Extract( );
+			// задание взято из очереди - будим тех, кто ждет места в очереди
+			if ( task != null )
+				NotifyQueueSpace( );
+			return task;
+		}
+
+		// будит потоки, ждущие места в очереди заданий;
+		// never called while lock(this) is held
+		private void NotifyQueueSpace( )
+		{
+			lock ( queueSpaceLock )
+			{
+				Monitor.PulseAll( queueSpaceLock );
+			}
 		}
 
         // метод, вызываемый при завершении потока
